A one-pass signature packet announces the signature type, hash algorithm, public-key algorithm and key ID of a signature that only arrives after the signed data. Today nothing on the packet can say whether the signature that arrives is the one announced, so a caller must compare the values itself and cannot easily explain a disagreement. We want the packet to report exactly which announced values a given signature contradicts. The signer may be given as a key ID or a full version 4 fingerprint, and a signature naming no signer must not count as a disagreement. Existing behaviour stays as it is.

The packet models an announcement. It carries a signature type, a hash algorithm, a public-key algorithm and a key ID, so that a reader can begin hashing before the signature itself turns up behind the data. The announcement is only useful if the later signature repeats those values, and the class offers no way to ask that question. It stores the values, reads and writes them, and leaves the pairing entirely to whoever holds the packet.

That matters because of how the packet is consumed. The message processor creates its hash object from the one-pass packet's hash algorithm, so by the time the signature arrives the choice is already made. If the signature then names another algorithm, the digest is simply the wrong one, and the outcome is probably indistinguishable from data that changed in transit. A direct answer that the hash algorithm differs from the announced one is far easier to act on than a bare failure.

I want the answer to be a set of differences rather than a yes or no. Two packets can disagree in several values at once, and one that disagrees only in its key ID points to a pairing mistake, while one that disagrees in its hash algorithm points to an inconsistent producer. A flags enum fits: OnePassMismatch has None at 0 and the four values at 1, 2, 4 and 8, so they combine without overlap and comparing against None still gives the plain yes or no.

The comparison belongs on this class because it owns the announced values and knows when they are ready. The header comment states that getters call ProcessBody first, so reading through the getters means a packet that has only been received and not yet parsed is parsed before anything is compared. Working on the raw fields without that step would risk comparing constructor defaults with a real signature. It also follows that a packet of an unsupported version fails in the comparison just as it would in a getter, which is right, since there is nothing sound to compare.

CompareWithSignature takes plain numbers and bytes instead of a signature packet object. Accepting the signature class would be shorter at the call site, but it would tie this packet to that class's accessors, and it would shut out callers that hold the values in some other form. The cost is three integers in a row that the compiler cannot tell apart, so I keep them in the order type, hash, public key, which is the order of the body on the wire, and I state that order in the documentation.

The key ID needs more thought than the integers. SetKeyId already decides whether an identifier is the stored one by calling EqualsBytes with the bytes and a length, and I reuse that same call so that the setter and the comparison share one notion of equality. What it cannot handle is a signature that identifies its signer by fingerprint, because a twenty-byte value is never equal to an eight-byte key ID even when both belong to the same key.

For OpenPGP version 4 keys the key ID is the last eight bytes of the twenty-byte fingerprint, so the conversion is a small copy. NamesSigner does it when the length given is exactly twenty and otherwise passes the identifier through untouched. I do not shorten every identifier that is longer than eight bytes: newer key versions derive the key ID from the other end of a longer fingerprint, so taking the tail there would yield a confident wrong answer. An unknown length just fails to match.

I make NamesSigner public in its own right, because looking up which of several keys a one-pass packet refers to is the same question asked without a signature at hand. The name is deliberate. It says the packet names this signer, and does not suggest that any signature has been checked.

A signature does not always say who made it, since in version 4 the issuer information is optional. Treating an absent identifier as a difference would mark ordinary signatures as contradicting their announcement. So the comparison looks at the key ID only when the signer length is above zero, and with a length of zero the array may even be null because it is never touched. The caller knows it passed no identifier, so it also knows that an empty result says nothing about the signer in that case.

Take a packet announcing type 0, hash algorithm 8, public-key algorithm 1 and key ID 01 02 03 04 05 06 07 08. A signature with type 0, hash algorithm 10, public-key algorithm 1 and the same key ID gives OnePassMismatch.HashAlgorithm, whose numeric value is 2. If its type were 1 as well, the result would be 3, both differences together. With hash algorithm 8 and type 0 it is None. At present the class has no call that produces any of these; the caller has to fetch four values and compare each one.

Now take the same packet and a twenty-byte fingerprint ending in 01 02 03 04 05 06 07 08. The comparison that SetKeyId uses, given that array and length 20, reports inequality. NamesSigner copies from index 12 into an eight-byte array and compares that, so it answers true. Altering the final byte to 09 makes it answer false, and altering one of the first twelve bytes changes nothing, because a key ID does not hold them.

Several one-pass packets can precede one message, and their signatures then follow in reverse order. This class sees a single packet and cannot know which signature is its partner, so pairing remains the caller's work and the documentation says so. The nested flag plays no part in the comparison either, as a signature has no value that corresponds to it.

The text output passes a literal 8 as the width for the key ID. Since the comparison needs that width too, I give it a name, KeyIdLength, and use it in both spots. The value is identical, so the text that comes out is unchanged. The header comment should also mention the comparison, including that it only reads, because it otherwise summarises how each kind of member treats the packet's state.

Tests should pin each flag on its own, one combined case, and full agreement. For the signer they should cover an eight-byte match, an eight-byte difference, a fingerprint that matches in its tail, one that does not, and a null identifier with length zero. One more case should compare on a packet that has been received but not yet queried, to fix the order of parsing and comparing. It is also worth checking that a packet writes the same bytes after a comparison as before it, since neither new method calls BeginWriting.

@@ -4,14 +4,46 @@
  * order, which puts the hash algorithm before the public-key algorithm. Getters call ProcessBody
  * first, and setters call BeginWriting only when the value actually changes. Version has no
  * setter, so it stays 3 unless parsed, and parsing rejects any other version.
+ *
+ * The packet only announces a signature that follows the signed data. CompareWithSignature tells
+ * which announced values that signature contradicts. It parses like a getter and changes nothing.
  */
 using System;
 using System.Text;
 
 namespace Ibe200.Database
 {
+    /// <summary>
+    /// The announced values that a trailing signature contradicts. Several can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum OnePassMismatch
+    {
+        /// <summary>The signature agrees with everything that was compared.</summary>
+        None = 0,
+
+        /// <summary>The signature has another signature type.</summary>
+        SignatureType = 1,
+
+        /// <summary>The signature uses another hash algorithm.</summary>
+        HashAlgorithm = 2,
+
+        /// <summary>The signature uses another public-key algorithm.</summary>
+        PublicKeyAlgorithm = 4,
+
+        /// <summary>The signature names another signer.</summary>
+        KeyId = 8
+    }
+
+
     internal class OnePassSignaturePacket : Packet
     {
+
+        // Length in bytes of a key ID.
+        private const int KeyIdLength = 8;
+
+        // Length in bytes of a version 4 fingerprint. Its last KeyIdLength bytes are the key ID.
+        private const int FingerprintLength = 20;
 
         private int version;
         private int signatureType;
@@ -112,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key ID of this packet belongs to the given signer. The signer is either
+        /// a key ID or a full version 4 fingerprint. An identifier of any other length is compared
+        /// as it is and so does not match an ordinary key ID.
+        /// </summary>
+        public bool NamesSigner(byte[] id, int length)
+        {
+            ProcessBody();
+            if (length != FingerprintLength)
+            {
+                return keyId.EqualsBytes(id, length);
+            }
+
+            byte[] shortId = new byte[KeyIdLength];
+            Array.Copy(id, length - KeyIdLength, shortId, 0, KeyIdLength);
+            return keyId.EqualsBytes(shortId, KeyIdLength);
+        }
+
 
         public bool IsNested()
         {
@@ -126,6 +176,43 @@
                 nested = value;
                 BeginWriting();
             }
+        }
+
+
+        /// <summary>
+        /// Compares the announced values with those of the signature that follows the signed data and
+        /// returns the ones that differ. The numbers are given in the order of the packet body:
+        /// signature type, hash algorithm, public-key algorithm.
+        /// </summary>
+        /// <remarks>
+        /// The signer may be a key ID or a version 4 fingerprint. A signature need not name its
+        /// signer; pass a length of 0 then, and the key ID is left out of the comparison.
+        /// When several one-pass packets precede a message, their signatures follow in reverse
+        /// order. Finding the signature that belongs to this packet is up to the caller.
+        /// </remarks>
+        public OnePassMismatch CompareWithSignature(int type, int hash, int publicKey,
+            byte[] signerId, int signerIdLength)
+        {
+            OnePassMismatch mismatch = OnePassMismatch.None;
+
+            if (GetSignatureType() != type)
+            {
+                mismatch |= OnePassMismatch.SignatureType;
+            }
+            if (GetHashAlgorithm() != hash)
+            {
+                mismatch |= OnePassMismatch.HashAlgorithm;
+            }
+            if (GetPublicKeyAlgorithm() != publicKey)
+            {
+                mismatch |= OnePassMismatch.PublicKeyAlgorithm;
+            }
+            if (signerIdLength > 0 && !NamesSigner(signerId, signerIdLength))
+            {
+                mismatch |= OnePassMismatch.KeyId;
+            }
+
+            return mismatch;
         }
 
 
@@ -187,7 +274,7 @@
             DisplayBuffer.Append(PgpHelper.GetPublicKeyAlgorithmName(GetPublicKeyAlgorithm()));
             DisplayBuffer.Append("\r\n\tKeyId: ");
             // The key ID is shown with length 8, regardless of how many bytes GetKeyId returned.
-            PgpHelper.AppendKeyId(GetKeyId(), 8, DisplayBuffer);
+            PgpHelper.AppendKeyId(GetKeyId(), KeyIdLength, DisplayBuffer);
             DisplayBuffer.Append("\r\n\tNested: ");
             DisplayBuffer.Append((IsNested()) ? "True" : "False");
             return DisplayBuffer.GetText();
